A label node accepts any width and height written to it. Dragging a resize handle too far, or typing a tiny or negative number, sends that size on unchanged, and the node can end up too small to read or grab again.

Whoever creates the label node view model should be able to give a minimum width, a minimum height, or both. A smaller size written to the node then becomes the minimum. The chosen minimums should be readable from the view model. Sizes already in the model still display as they are, and without minimums nothing changes.

The Width and Height setters do one thing each: they assign the incoming value to their binding. The header comment describes what follows from that: the binding hands the value to its callback, which dispatches a message with the node's id. Nothing between the setter and the dispatch looks at the number, so a width of 5, 0 or -12 goes out exactly as 400 would. For a node whose whole purpose is to show text, that is a gap, because a box a few units wide shows nothing useful and is hard to get hold of again.

What counts as too small depends on the view, on its font, padding and handles, so I don't want to bake a number into this class. The creator should supply it. The constructor already receives everything that configures the node, so two optional parameters at its end fit well. The factory constructs this class with four arguments, the id, the context, the node stream and the dispatch delegate, and that call still compiles and gets no limit.

For "no limit" I prefer a nullable double to a default of zero. Zero would quietly start changing negative sizes for existing callers, which is a behaviour change nobody asked for. Negative infinity would work arithmetically, but it is an unpleasant value to hand to a view that wants to read the minimum. Null says plainly that there is none. It also keeps the comparison short: in C# a lifted less-than against null is false, so the size falls through untouched with no separate branch for the missing case.

The limit can be applied either in the setter or in the callback behind the binding. The setter is the better place. If only the callback raised the value, the binding itself might hold the undersized number until the model answered. When the node already sits at its minimum, the model would probably have no change to report, so the property could go on showing a size that was never accepted. Raising the value before it reaches the binding means the binding and the dispatched message start from the same number.

With a minimum width of 40, writing 5 to Width assigns 5 to the binding today and will assign 40. Writing -12 also gives 40, while 40 and 120 pass through as they are, since only a strictly smaller size is replaced. With no minimum, 5 stays 5 and -12 stays -12. The two dimensions are independent: if only a minimum height of 20 is given, a height of 8 becomes 20 and a width of 8 remains 8. NaN compares false with everything, so it is passed on just as it is now; making sense of it is a different question from a minimum size.

Sizes arriving from the model are deliberately left alone. A stored node may be narrower than a minimum introduced later, and opening a graph should neither misreport that size nor dispatch an edit on its own. Such a node keeps its size on screen until someone writes a new one, and only that write is limited. I want this stated next to the helper, because someone could easily take it for an oversight. The header comment also needs a sentence, since it currently suggests that a written value always reaches the callback as given.

Both minimums should be readable as well. A view that knows them can stop its handle at the right point instead of letting the pointer run on while the node stays put. They are fixed at construction, so plain getters over readonly fields are enough and no change notification is involved. I assume the base class has no members of the same names; a build will settle that.

Tests should pin down the dispatched size for values below, equal to and above each minimum, and a case with only one minimum given. They should also check that the four-argument constructor still dispatches a negative size unchanged, and that an undersized node from the stream is shown as stored with nothing dispatched.

@@ -2,7 +2,8 @@
  * Presents a free-text label node whose text, width and height can be edited. Each value flows in
  * from the node stream through a two-way binding. Writing a property hands the new value to the
  * binding's callback, which dispatches a message carrying this node's id, so edits reach the model
- * only through dispatch.
+ * only through dispatch. If a minimum width or height is given, a smaller size written to the
+ * property is raised to it first; sizes flowing in from the node stream are shown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
         private readonly GalnoZo.Embryo.ReactiveUI.IReactiveTwoWayBinding<string> labelText;
         private readonly GalnoZo.Embryo.ReactiveUI.IReactiveTwoWayBinding<double> width;
         private readonly GalnoZo.Embryo.ReactiveUI.IReactiveTwoWayBinding<double> height;
+        private readonly double? minimumWidth;
+        private readonly double? minimumHeight;
 
-        public LabelListNodeViewModel(NodeId id, IObservable<NodeContext> nodeContext, IObservable<Node.LabelList> node, Action<Message> dispatch)
+        /// <summary>
+        /// Creates the view model. A size written below <paramref name="minimumWidth"/> or
+        /// <paramref name="minimumHeight"/> is raised to it; null leaves that dimension unlimited.
+        /// </summary>
+        public LabelListNodeViewModel(NodeId id, IObservable<NodeContext> nodeContext, IObservable<Node.LabelList> node, Action<Message> dispatch,
+            double? minimumWidth = null, double? minimumHeight = null)
             : base(id, nodeContext, dispatch) {
+            this.minimumWidth = minimumWidth;
+            this.minimumHeight = minimumHeight;
             // The label list is joined into one string with Environment.NewLine, so labels A and B
             // show as A, a line break, then B. An edit dispatches the whole text at once, not
             // single labels.
@@ -48,7 +58,7 @@
                 return width.Value;
             }
             set {
-                width.Value = value;
+                width.Value = AtLeast(value, minimumWidth);
             }
         }
 
@@ -57,8 +67,32 @@
                 return height.Value;
             }
             set {
-                height.Value = value;
+                height.Value = AtLeast(value, minimumHeight);
             }
+        }
+
+        /// <summary>
+        /// The smallest width an edit can give the node, or null when there is no limit.
+        /// </summary>
+        public double? MinimumWidth {
+            get {
+                return minimumWidth;
+            }
+        }
+
+        /// <summary>
+        /// The smallest height an edit can give the node, or null when there is no limit.
+        /// </summary>
+        public double? MinimumHeight {
+            get {
+                return minimumHeight;
+            }
+        }
+
+        // Only written sizes pass through here. A node already stored below the minimum is shown as
+        // it is until it is resized. Comparing with a null minimum is false, so the size is kept.
+        private static double AtLeast(double size, double? minimum) {
+            return size < minimum ? minimum.Value : size;
         }
 
         /// <summary>
